The dashboard panel always opens on the Logs section of the session detail. Someone working through Attachments or Visual Trees who switches to another panel and comes back gets a fresh dashboard on Logs and has to find their section again. When the dashboard is reopened for the same workspace, it should open on the section that was showing when it was last left. Workspaces must not affect one another, and a closed workspace must not be kept in memory for this. A first visit, or a panel created without a workspace, still opens on Logs. Nothing needs to survive an application restart.

The section the dashboard shows is held in selectedSessionDetailSection, an instance field initialised to DashboardSessionDetailSection.Logs. The selected flags compare against that field, so it is the only thing that has to be right for the correct pane to show. It lives exactly as long as the panel does, though. WorkspacePage builds the dashboard with new DashboardPanelView(ViewModel), so each time the page makes one, the choice starts over. Nothing in the constructor or in Disappearing carries it from one panel to the next.

What has to outlive the panel is therefore one small value per workspace. The workspace is the natural owner, since the page passes it to every dashboard it creates, and two workspaces should not fight over a single setting. A plain static field holding the last section would be shorter, but it would leak the choice from one workspace into another, and also from one test into the next wherever tests build panels in the same process.

Putting a property on WorkspaceViewModel is the other obvious route. I prefer not to: the section is purely a matter of how this view is laid out, and the view model would have to learn about a view enum. Passing the section in as a constructor argument has a similar cost, because the page would have to read it from the old panel and hand it to the new one. Keeping the memory inside the view leaves both existing ways of constructing it untouched.

A static ConditionalWeakTable keyed by WorkspaceViewModel fits this well. Keys are compared by reference and held weakly, so an entry disappears with its workspace instead of pinning it. Values must be reference types, hence a StrongBox around the section. The box holds only the enum value and no reference to the panel or the workspace, so it cannot keep either alive. Both types come from System.Runtime.CompilerServices, which needs one more using line.

Order matters in the constructor. ApplySessionDetailState runs before the view model is bound and presumably pushes the current section into the controls, so the restored value has to be in the field by then. I restore it immediately before that call. Doing it after binding would mean applying the state a second time and perhaps a visible flicker through Logs. The workspace argument is already available at this point, so there is no need to wait for the binding. A null argument simply skips the restore, so the documented late ArgumentNullException still comes after the UI state has been applied.

Recording belongs in Disappearing, the place where the panel already saves what would otherwise be lost. I do it before base.Disappearing(), so that if the base teardown ends up touching the selection, the value kept is still the one the user was looking at. Recording at every change of section would also work, but it would mean hooking each place that assigns the field, and only the last value is ever needed. Disappearing can run more than once for the same panel without harm, because AddOrUpdate just overwrites the entry with the current section.

Take a workspace whose dashboard is left on Attachments. At present the next new DashboardPanelView(workspace) has its field at Logs, so IsAttachmentsDetailSelected is false and the user has to click again. With the change, Disappearing stores Attachments under that workspace, the next constructor finds it and sets the field, and IsAttachmentsDetailSelected is true from the start. If the user then goes back to Logs and leaves, Logs overwrites Attachments and the following panel opens on Logs. That is why Logs is stored like any other section and not treated as having nothing to remember.

A second workspace opened alongside the first finds no entry and starts on Logs, as does any workspace on its first visit. A panel created through the parameterless path has no workspace argument, so it neither restores nor records and keeps its present start on Logs. I could dig the view model out after binding in that case, but the restore would then come too late for the first ApplySessionDetailState, and the page does not use that path for its dashboard.

Two things still need checking against the rest of the panel. If binding the view model or observing a session resets the section to Logs, the restored value would be lost right after construction. And if clicking a section also starts loading its content, restoring the field alone may show a pane that has not been filled yet. The restore only sets the same field that the constructor already applies, so I expect it to behave, but both are worth trying by hand with Visual Trees.

A test should build a panel for a workspace, select Attachments, call Disappearing, build a second panel for the same workspace and expect IsAttachmentsDetailSelected to be true. Its counterpart builds a panel for a different workspace afterwards and expects that flag to be false. A third should go back to Logs before leaving and check that the next panel does not return to Attachments. The comments saying that the field starts on Logs, and the summary at the top of the class, need to mention the restore, since they would otherwise be wrong.

@@ -2,10 +2,13 @@
  * Builds the dashboard panel and handles its teardown. Each constructor loads the XAML and resets
  * the metadata autosave status. It then applies the sidebar, session-detail and live visual tree
  * inspector state before binding a view model. The section flags all read one shared field, so
- * that field alone decides which detail pane reports as visible. When the panel disappears, any
- * pending session metadata autosave is flushed for the observed dashboard and session.
+ * that field alone decides which detail pane reports as visible. A panel given its workspace opens
+ * on the section last open in that workspace. When the panel disappears, the open section is
+ * remembered and any pending session metadata autosave is flushed for the observed dashboard and
+ * session.
  */
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using AdbBridge = Melreto.Adb.AdbBridge;
 using AdbDevice = Melreto.Adb.AdbDevice;
 using SimCtlBridge = Melreto.SimCtl.SimCtlBridge;
@@ -24,12 +27,25 @@
         TimeSpan.FromSeconds(2);
     private static readonly TimeSpan SessionMetadataAutosaveDelay =
         TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// The detail section each workspace last had open, kept only in memory. Keys are held weakly,
+    /// so an entry does not keep a closed workspace alive, and one workspace never sees the
+    /// section of another.
+    /// </summary>
+    private static readonly ConditionalWeakTable<WorkspaceViewModel, StrongBox<DashboardSessionDetailSection>>
+        lastSessionDetailSections = new();
     public string SessionMetadataAutosaveStatusText { get; private set; } = DefaultSessionMetadataAutosaveStatus;
     /// <summary>
-    /// Starts on Logs, and each Is...Selected property compares against this one field, so at most
-    /// one of the three shown here is true at a time.
+    /// Starts on Logs unless the constructor restores the section last open in the same workspace.
+    /// Each Is...Selected property compares against this one field, so at most one of the three
+    /// shown here is true at a time.
     /// </summary>
     private DashboardSessionDetailSection selectedSessionDetailSection = DashboardSessionDetailSection.Logs;
+    /// <summary>
+    /// The workspace whose open section this panel restores and remembers. Null when the panel was
+    /// created without one; such a panel starts on Logs and remembers nothing.
+    /// </summary>
+    private readonly WorkspaceViewModel? sessionDetailSectionWorkspace;
     private string liveVisualTreeAnnotationDefaultLabel = string.Empty;
     public bool IsVisualTreesDetailSelected =>
         selectedSessionDetailSection == DashboardSessionDetailSection.VisualTrees;
@@ -60,13 +76,17 @@
     /// <summary>
     /// With bindViewModel true the view binds with no argument. With false, a null
     /// workspaceViewModel throws ArgumentNullException, but only after the UI state above has
-    /// already been applied.
+    /// already been applied. A workspaceViewModel that is given also decides which detail section
+    /// the panel opens on.
     /// </summary>
     private DashboardPanelView(bool bindViewModel, WorkspaceViewModel? workspaceViewModel)
     {
         InitializeComponent();
         SetSessionMetadataAutosaveStatus(DefaultSessionMetadataAutosaveStatus);
         ApplyDashboardSidebarCollapseState();
+        // The section has to be restored before the session-detail state is applied from it.
+        sessionDetailSectionWorkspace = workspaceViewModel;
+        RestoreSessionDetailSection();
         ApplySessionDetailState();
         ApplyLiveVisualTreeInspectorState();
 
@@ -82,6 +102,8 @@
 
     public override void Disappearing()
     {
+        // Remembered first, so that the teardown cannot change the section the user was looking at.
+        RememberSessionDetailSection();
         base.Disappearing();
         // The returned task is discarded, so Disappearing does not wait for the save to finish.
         // dispatchUiState is passed as false for a panel that is going away.
@@ -90,4 +112,29 @@
             observedSession,
             dispatchUiState: false);
     }
+
+    /// <summary>
+    /// Selects the section last open in this panel's workspace. Leaves the selection alone when
+    /// there is no workspace or nothing has been remembered for it yet.
+    /// </summary>
+    private void RestoreSessionDetailSection()
+    {
+        if (sessionDetailSectionWorkspace is not null
+            && lastSessionDetailSections.TryGetValue(sessionDetailSectionWorkspace, out var lastSection))
+        {
+            selectedSessionDetailSection = lastSection.Value;
+        }
+    }
+
+    private void RememberSessionDetailSection()
+    {
+        if (sessionDetailSectionWorkspace is null)
+        {
+            return;
+        }
+
+        lastSessionDetailSections.AddOrUpdate(
+            sessionDetailSectionWorkspace,
+            new StrongBox<DashboardSessionDetailSection>(selectedSessionDetailSection));
+    }
 }
